BGR and RSB are each one flat contract that mixes unrelated groups of members. Code that only handles a DataRow must depend on the whole of BGR, and code that only passes an FMR must depend on the whole of RSB. Make the table, row, FMR and collection groups usable on their own, while BGR and RSB still offer every member they offer today. Public implementations and ordinary calls must compile unchanged; only explicit interface implementations and reflection over the two interfaces may notice. The BGR summary also misdescribes the BK and RK overloads and should be right.

BGR declares everything at one level. Its string properties S, N and L sit beside ZK, QK, CK and WK, and among those are ten methods that take ADO.NET data or belong to an overload pair that does: BK and RK for a DataTable, DK, FK and YK for a DataRow. RSB has the same shape on a smaller scale, with HS and IS taking an FMR, five methods returning collections, and SS, TS and XI fitting neither group.

The cost falls on whoever needs only part of it. A helper that writes one DataRow has to accept a BGR, so its signature says it might also touch tables or anything else on the contract. A test double for that helper has to supply every member, although the helper calls one or two. The declarations already fall into clear groups by the types they take and return, but nothing in the type system expresses those groups.

The flat layout has also let the documentation drift. The BGR summary says that BK, RK, DK, FK and YK each have one overload taking the data object alone and one that adds a leading string. That holds for DK, FK and YK. It does not hold for RK, whose second overload is RK(string K) with no DataTable at all, and it does not hold for BK, where even the shorter overload takes an int next to the DataTable. One sentence is trying to cover two different patterns.

I want the groups to become interfaces that BGR and RSB inherit. ITableOperations holds both BK and both RK overloads, and IRowOperations holds the DK, FK and YK pairs. IFormOperations holds HS and IS, and ICollectionResults holds PS, both LS overloads, JS and VS. BGR and RSB keep their names and whatever fits no group, so each remains the full contract for code that wants all of it.

I group strictly by signature. The short member names give me no safe basis for sorting by purpose, whereas the parameter and return types are facts in the declarations. That is why SS and TS stay on RSB: SS returns a string and TS returns nothing, so neither takes an FMR nor returns a collection. QK, CK and WK stay on BGR for the same reason, since none of them takes a DataTable or a DataRow.

One alternative is to declare the narrow interfaces beside the existing ones and leave BGR and RSB as they are. That would state every signature twice, and a BGR value would still not convert to the narrow row type unless the implementing class listed it as well. Inheritance gives the conversion for free and keeps a single declaration of each method. Another alternative is to fold each pair, such as FK(DataRow K) and FK(string K, DataRow Z), into one method with an optional string. That changes what implementers must write and what callers bind to, which is far more than this needs.

Overload resolution is the part that deserves care. When a method is called through an interface, C# looks at the members declared on it and on its base interfaces, and applicable methods on the more derived interface hide those on its bases. If I left RK(string K) on BGR and put only RK(DataTable K) in ITableOperations, a call passing a bare null would quietly pick the string overload, whereas today the compiler rejects it as ambiguous. So every overload set moves whole: both BK, both RK, both DK, both FK, both YK and both LS.

Take a call through a BGR variable such as BK("Items", 7, table). At present it binds to BK(string K, int Z, DataTable B) declared on BGR. Afterwards lookup finds no BK on BGR itself, goes on to ITableOperations, and selects the same three-parameter overload with the same arguments. The existing call in the program that passes a table name, a group id and a table has exactly this form, so it keeps compiling and reaches the same implementation.

Take a row call as well: DK("Items", row, out duplicate). Today it binds to the overload with the out bool on BGR; afterwards it binds to the identical signature on IRowOperations, and the implementation still has to assign B before returning normally. What is new is that the same call also works through a variable typed as IRowOperations, where RK or CK would not compile. That restriction is the whole benefit.

For implementers, the required set does not shrink or grow. A class that lists BGR must supply every member from the three interfaces, and a public method satisfies an inherited interface member just as it satisfies a direct one. QGR implements KK, CK, RK, DK and FK as public methods, and DSB lists RSB and has public HS and IS, so those need nothing. The parameter names K, Z and B also stay as they are, which matters for anyone using named arguments.

There are two places where the move can be noticed. An explicit implementation written against BGR or RSB, for instance one qualifying FK with BGR, must name the interface that declares the member, so it would have to say IRowOperations instead. Reflection has a similar effect, because GetMethods on an interface type does not list members inherited from its base interfaces. I expect neither is in use, given the public methods above, but a search for both still has to be done. Assemblies built against the old layout should be rebuilt together with this one.

The names need a word, since the existing interfaces here have three-letter names. I prefer names that say what the signatures show, because a person choosing between the narrow contract and the broad one should be able to tell which is which at the point of use. The four interfaces are public like the ones they feed into; a less accessible base would not compile, as a public interface cannot inherit from one.

The comments have to follow the declarations. The file header and the summary on FMR both point at RSB.HS and RSB.IS as the places where FMR is used, and those methods are now declared on IFormOperations, so both should refer to that. The header should also say which interfaces BGR and RSB are built from, because it already warns that these declarations depend on one another. The table summary can then describe BK and RK as they really are, and the row summary can keep the leading-string pattern where it is true.

Compilation is the main check, because there is no executable code here to run. A small test is still useful: one class implementing BGR with public methods, assigned to ITableOperations and IRowOperations, and one implementing RSB, assigned to IFormOperations and ICollectionResults. Calling each overload through both the broad and the narrow type and recording which method ran would pin down that an overload set stays together and reaches the same implementation either way.

@@ -3,8 +3,9 @@
  * types, and interfaces whose members work with strings, DataTable and DataRow values,
  * StringCollection and ArrayList. Every enum except DGR starts at 0 and counts up in declaration
  * order; DGR starts at 1. YMR and OMR are the handler types of WMR's two events, and FMR is a
- * parameter type of RSB.HS and RSB.IS, so these declarations depend on one another and a change to
- * one can require changes to the others.
+ * parameter type of IFormOperations.HS and IFormOperations.IS. BGR is composed of ITableOperations
+ * and IRowOperations, and RSB of IFormOperations and ICollectionResults, so these declarations
+ * depend on one another and a change to one can require changes to the others.
  */
 using System;
 using ZenleRex.TaxEngine2014.TaxDataRep;
@@ -637,7 +638,8 @@
     }
 
     /// <summary>
-    /// A single parameterless method; RSB.HS and RSB.IS accept instances of this interface.
+    /// A single parameterless method; IFormOperations.HS and IFormOperations.IS accept instances of
+    /// this interface.
     /// </summary>
     public interface FMR
     {
@@ -678,11 +680,47 @@
     }
 
     /// <summary>
-    /// Combines read-only properties with methods over ADO.NET data. BK, RK, DK, FK and YK each
-    /// come as two overloads, one taking the data object alone and one that adds a leading string,
-    /// and for BK and DK also a second extra parameter.
-    /// </summary>
-    public interface BGR
+    /// Table-level members, each with two overloads. Both BK overloads take a DataTable and an int,
+    /// and one adds a leading string; RK takes either a DataTable or a string, never both.
+    /// </summary>
+    public interface ITableOperations
+    {
+        void BK(DataTable K, int Z);
+
+        void BK(string K, int Z, DataTable B);
+
+        void RK(DataTable K);
+
+        void RK(string K);
+    }
+
+    /// <summary>
+    /// Row-level members. DK, FK and YK each come as two overloads, one taking the DataRow alone
+    /// and one that adds a leading string; the longer DK overload also has an out parameter.
+    /// </summary>
+    public interface IRowOperations
+    {
+        void DK(DataRow K);
+
+        /// <summary>
+        /// B is an out parameter, so every implementation must assign it before returning normally.
+        /// </summary>
+        void DK(string K, DataRow Z, out bool B);
+
+        void FK(DataRow K);
+
+        void FK(string K, DataRow Z);
+
+        void YK(DataRow K);
+
+        void YK(string K, DataRow Z);
+    }
+
+    /// <summary>
+    /// Adds read-only properties and methods that take no ADO.NET data to the table and row members
+    /// it inherits. An implementer must provide the members of all three interfaces.
+    /// </summary>
+    public interface BGR : ITableOperations, IRowOperations
     {
         string S { get; }
         string N { get; }
@@ -701,32 +739,9 @@
         /// </summary>
         List<RGR> ZK(string K);
 
-        void BK(DataTable K, int Z);
-
-        void BK(string K, int Z, DataTable B);
-
         void QK();
 
         void CK(string K);
-
-        void RK(DataTable K);
-
-        void RK(string K);
-
-        void DK(DataRow K);
-
-        /// <summary>
-        /// B is an out parameter, so every implementation must assign it before returning normally.
-        /// </summary>
-        void DK(string K, DataRow Z, out bool B);
-
-        void FK(DataRow K);
-
-        void FK(string K, DataRow Z);
-
-        void YK(DataRow K);
-
-        void YK(string K, DataRow Z);
 
         void WK(int K);
 
@@ -737,19 +752,21 @@
     }
 
     /// <summary>
-    /// HS and IS both take a string and an FMR instance, and IS adds a bool; the methods that
-    /// return results are SS, PS, both LS overloads, JS and VS.
-    /// </summary>
-    public interface RSB
+    /// Members that accept an FMR instance. HS and IS both take a string and an FMR, and IS adds a
+    /// bool.
+    /// </summary>
+    public interface IFormOperations
     {
         void HS(string K, FMR Z);
 
-        string SS();
-
         void IS(string K, FMR Z, bool B);
-
-        void TS();
-
+    }
+
+    /// <summary>
+    /// Members that return a collection.
+    /// </summary>
+    public interface ICollectionResults
+    {
         /// <summary>
         /// PS and both LS overloads return StringCollection; LS exists with and without a bool
         /// argument.
@@ -767,6 +784,17 @@
         ArrayList JS();
 
         StringCollection VS();
+    }
+
+    /// <summary>
+    /// Adds SS, TS and XI to the FMR and collection members it inherits. An implementer must
+    /// provide the members of all three interfaces.
+    /// </summary>
+    public interface RSB : IFormOperations, ICollectionResults
+    {
+        string SS();
+
+        void TS();
 
         void XI();
     }
